When the server sends a menu option this app version does not know, tapping it closes the menu and silently rebuilds the detail page with whatever page the navigation service last held. Users get no feedback. The app should instead tell them the option is unavailable and suggest updating.

`MenuSelectedAsync` closes the flyout and then switches on `menuItem.PageName` to pick a root view model. After the switch, any `PageName` other than "LogOutPage" wraps `NavService.page` in a new `NavigationPage` as the detail. The logged-in menu is built from `GetMenuCategoriesAvailable`, so the server decides which page names appear. A name that has no case here, such as a newer module the app predates, falls straight through the switch. The detail is then replaced with the page that was already showing. To the user the tap seems to do nothing, and nobody learns that an unsupported option is being offered.

I want the unknown case to stop early with a clear message. The switch is the natural place, so I add a `default` branch that returns before the detail is replaced. "LogOutPage" is not a case today and reaches the logout branch only because the switch ignores it. With a `default` in place it would be caught as unknown, so it needs its own empty case. I also considered filtering unknown names out while loading the menu. That would mean keeping a second list of page names in sync with this switch, and it would hide the option instead of telling the user to update, so I chose not to.

The message and an analytics event carrying the page name go into a small private helper. This keeps the switch readable and follows the existing `TrackEvent` style. The page name may be null, so it is passed as `string.Empty` to keep the dictionary value non-null. A switch on a null string also lands in `default`, which is the right outcome. The flyout has already been closed and the unread count refreshed before the switch, and both remain as they are.

Consider a tap on an item with `PageName` "LoyaltyPage". Today it closes the menu and leaves the same page showing. Afterwards it closes the menu, shows the unavailable alert and keeps the current detail untouched. A tap on "LogOutPage" still runs `LogOutCommand`, and "HomePage" still changes root and sets the detail as before. A test should pin down all three paths.

@@ -341,6 +341,11 @@
                     }
                     await NavService.ChangeRoot<SearchCompanyViewModel>();
                     break;
+                case "LogOutPage":
+                    break;
+                default:
+                    await ShowUnavailableMenuItemAsync(menuItem);
+                    return;
             }
 
             if (menuItem.PageName == "LogOutPage")
@@ -353,6 +358,12 @@
                 NavService.XamarinFormsNav = ((FlyoutPage)mdp).Detail.Navigation;
             }
         }
+        private async Task ShowUnavailableMenuItemAsync(MenuItem menuItem)
+        {
+            AnalyticsService.TrackEvent("Opción de menú no disponible", new Dictionary<string, string> { { "Method", "ViewModel.MenuSelectedAsync()" }, { "PageName", menuItem.PageName ?? string.Empty } });
+            await Dialogs.AlertAsync("Esta opción no se encuentra disponible en esta versión de la aplicación. Por favor actualice la app para poder utilizarla.");
+        }
+
         public bool IsSignedIn
         {
             get { return _IsSignedIn; }
